The filled radar chart does not show a single weak skill properly. The fill is built as a fan from the first skill's corner instead of from the chart's centre. When one skill is much lower than its neighbours, the fill paints straight across the dip, so the polygon looks almost full. The chart should show every skill's vertex faithfully, including inward notches, for any mix of values. Its texture coordinates should also follow the chart's layout, so that a textured material lies flat across the fill instead of being keyed to vertex order.

In updatePolygon, each skill becomes a point on a ray from the origin. The length is the skill divided by 100, capped at 1, and the angle is π/2 minus 2πi/n, so skill 0 points up and the rest follow clockwise. CreateMesh then copies these points into v30 unchanged. It triangulates them as a fan anchored at v30[0], which is skill 0's own vertex. That gives n − 2 triangles, (0,1,2), (0,2,3) and so on.

A fan from one vertex of a polygon is only correct when that vertex can see every other vertex across the interior. For a convex shape that always holds. A radar chart is not convex in general, because any skill much lower than its two neighbours pulls its vertex towards the centre and creates an inward notch. What the outline does guarantee is that it is star-shaped about the origin. Each vertex lies on its own ray and the rays are ordered by angle, so the segment from the centre to any point of the outline stays inside.

Here is a concrete case with five skills of 100, 10, 100, 100, 100. Vertex 0 sits at (0, 1). Vertex 1 lies on the ray at 18° with length 0.1, at roughly (0.095, 0.031). Vertex 2 lies at −54° with length 1, roughly (0.588, −0.809). The chord from vertex 0 to vertex 2 passes at about x = 0.315 when y is 0.031, well to the right of vertex 1. Triangle (0,1,2) is exactly the notch region, which lies outside the polygon, and it is wound opposite to the others. Triangle (0,2,3) covers everything left of that chord, which includes the notch. Whatever the culling mode, the notch ends up painted. The chart looks as if skill 1 reached the chord, not 0.1. The low skill is hidden, and showing it is the one thing the chart is for.

The fix is to fan from the centre instead. I prepend a vertex at the origin as index 0 and shift the skill vertices to indices 1 to n. Then I emit one triangle per pair of neighbouring skills: (0, k+1, k+2), with the last pair wrapping back to index 1. Each triangle is the wedge between two adjacent rays, bounded by the outline, so it lies inside the chart. Together the wedges tile the chart exactly, whatever the values are. For the same 100, 10, 100, 100, 100 input, the triangles become (0,1,2), (0,2,3), (0,3,4), (0,4,5) and (0,5,1). The first two are thin wedges that meet at (0.095, 0.031), and the notch shows.

The code itself suggests a few other approaches, and I am not taking them. One is to keep the fan from a skill vertex but pick a different anchor, for example the largest skill. That still fails whenever two notches face each other, since no single outline vertex can see into both. Another is ear-clipping the outline as a general simple polygon, which would be correct but is far more machinery than the shape needs. The centre fan uses exactly the property every radar chart has. It costs one extra vertex and two extra triangles for five skills, because n wedges replace n − 2 fan triangles.

Winding has to stay as it was, so that the fill faces the same way after the change. The skill vertices go clockwise because the angle decreases with i. A triangle of centre, skill k, skill k+1 therefore turns clockwise, like the old (0,1,2) did for a convex outline. So direction 0 keeps its facing. For any other direction I swap the two skill vertices in each triangle, which gives (0,2,1), (0,3,2) and so on up to (0,1,5). The old else branch walked from the last vertex backwards. Only the winding matters to the renderer, not the order in which triangles appear, so I loop forward in both cases and decide per triangle. This also folds the two nearly identical loops into one.

Zero skills need a thought. A skill of 0 puts its vertex on the centre, and its two wedges become degenerate with zero area. That is harmless for rendering. RecalculateNormals gets no contribution from them, and the remaining wedges still give the shared vertices a sensible normal. If every skill is 0, the whole mesh collapses to a point and nothing is drawn, which is the honest picture. The old fan drew nothing in that case too. If skills were ever fewer than three, the old size 3 * (v30.Length − 2) was zero for two skills and negative below that. The new size 3 * skillCount is never negative, and the loop does not run for zero skills, so the modulo is never taken with a zero divisor. The game probably always has five skills, given the five colours in occupationColor, so this is mainly robustness.

The texture coordinates also have to change. Today they alternate (0,0) and (1,1) by vertex index parity. Once the centre is inserted at index 0, that parity pattern has no meaning. It would shift by one, and each wedge would interpolate between arbitrary corners of the texture. All positions lie within the unit circle in x and y, so a planar mapping of x·0.5 + 0.5 and y·0.5 + 0.5 fits the chart into the 0 to 1 square. The centre lands at (0.5, 0.5), and a vertex at full skill 0, (0, 1, 0), lands at (0.5, 1). A texture or gradient on the material then lies flat across the fill. With a flat-coloured material, which the colour assignment in updatePolygon suggests is the usual case, nothing visible changes except the geometry.

Callers are unaffected. A radar script elsewhere calls updatePolygon through the Graph object, and a component test only adds RadarChartDrawer to an object. Neither depends on the mesh's vertex count or order. CreateMesh is private and its signature stays the same. updatePolygon still clears and destroys the old mesh before assigning the new one. The material colour still comes from findMax, so the outline colour logic is untouched.

I also need to fix the comments that the new geometry makes false. The file header says the vertices are joined as a fan without saying where the fan is anchored, and I make it state that each neighbouring pair joins the centre. The summary on CreateMesh says the fan starts at vertex 0 and that five vertices give three triangles. For five skills it now gives six vertices and five triangles. The comment above the triangle array lists (0,1,2), (0,2,3) and (0,3,4), and the else-branch comment lists the backwards fan. Both need the new triangle lists. The terse clockwise note in updatePolygon gets a word about fanning from the centre.

A test should pin down the triangulation directly. With five skills, the mesh should have six vertices with vertex 0 at the origin and 15 triangle indices. The first triangle should be (0,1,2) and the last (0,5,1). For the 100, 10, 100, 100, 100 case, every triangle should contain index 0. A further check is that the total triangle area matches the sum of the wedge areas, which rules out the notch being painted. A second case with all skills at 100 should give a regular pentagon whose area matches the old convex fan, to show nothing regresses there. A check that every uv coordinate lies in the 0 to 1 range, with the centre at (0.5, 0.5), would also be useful. Building these through CreateMesh probably needs either reflection or a Globals.mainPlayer set up with the given skills, which still has to be checked against how the existing component test prepares its objects.

@@ -1,7 +1,8 @@
 /*
  * Draws the player's skills as a filled radar polygon. Each skill gives one vertex whose distance
- * from the centre is the skill divided by 100, capped at 1. The vertices are joined as a triangle
- * fan into a new mesh that replaces the old one. The material colour follows the strongest skill.
+ * from the centre is the skill divided by 100, capped at 1. Each pair of neighbouring vertices is
+ * joined to the centre as one triangle of a fan, so dips in single skills show as notches, and the
+ * result becomes a new mesh that replaces the old one. The material colour follows the strongest skill.
  */
 using UnityEngine;
 
@@ -64,7 +65,8 @@
 		}
 		
 		
-		//Create polygons. In clock-wise.
+		//Create polygons. In clock-wise, fanned out from the centre of the chart so that the fill
+		//follows every skill vertex even where the outline bends inwards.
 		gameObject.GetComponent<MeshFilter>().mesh.Clear();
 		// The old mesh is cleared and destroyed before the new one is assigned, so meshes do not
 		// build up on repeated refreshes.
@@ -90,55 +92,55 @@
 	}
 	
 	/// <summary>
-	/// Triangle fan from vertex 0; five vertices give three triangles. direction 0 winds one way, any
-	/// other value the reverse.
+	/// Triangle fan from an extra centre vertex at index 0, followed by one vertex per skill. Five
+	/// skills give six vertices and five triangles, one per pair of neighbouring skills including the
+	/// pair that closes the outline. direction 0 winds one way, any other value the reverse.
 	/// </summary>
 	Mesh CreateMesh(int direction)
 	{	
 		int i;
 		Mesh m3 = new Mesh();
 				
-		Vector3[] v30 = new Vector3[nodePositions.Length];
+		// Index 0 is the centre of the chart; the skill vertices follow in skill order from index 1.
+		Vector3[] v30 = new Vector3[nodePositions.Length + 1];
 		
+		v30[0] = Vector3.zero;
 		for(i=0; i<nodePositions.Length; ++i){
-			v30[i] = nodePositions[i];
+			v30[i + 1] = nodePositions[i];
 		}
 		
 		
 		
 		Vector2[] uv30 = new Vector2[v30.Length];
+		// Planar mapping: the chart lies within the unit circle, so x and y from -1 to 1 map onto
+		// texture coordinates from 0 to 1, with the centre at (0.5, 0.5).
 		for(i=0; i<v30.Length; ++i){
-			if(i%2 == 0) {
-				uv30[i] = new Vector2( 0, 0);
-			} else {
-				uv30[i] = new Vector2( 1, 1);
-			}
+			uv30[i] = new Vector2( v30[i].x * 0.5f + 0.5f, v30[i].y * 0.5f + 0.5f);
 		}
 		
-		// A fan over n vertices has n - 2 triangles with three indices each. With direction 0 and
-		// five vertices, they are (0,1,2), (0,2,3) and (0,3,4).
-		int[] t30 = new int[3 * (v30.Length - 2)];
+		// With n skills there is one triangle per pair of neighbouring skills, n in all, each made of
+		// the centre and two skill vertices. The last pair wraps from the final skill back to the
+		// first. With direction 0 and five skills, they are (0,1,2), (0,2,3), (0,3,4), (0,4,5) and
+		// (0,5,1).
+		int skillCount = v30.Length - 1;
+		int[] t30 = new int[3 * skillCount];
 		int i0,i1,i2;
 		
-		if(direction == 0){
-			i0=0; i1=1; i2=2;
+		for(i=0; i<skillCount; ++i){
+			i0 = 0;
+			i1 = i + 1;
+			i2 = (i + 1) % skillCount + 1;
 			
-			for(i=0; i<t30.Length; i=i+3){
-				t30[i] = i0;
-				t30[i+1] = i1;
-				t30[i+2] = i2;
-				++i1; ++i2;
-			}
-		} else {
-			// This branch fans from the last vertex backwards, for example (0,4,3), (0,3,2) and
-			// (0,2,1).
-			i0=0; i1=(v30.Length-1); i2=(v30.Length-2);
-			
-			for(i=0; i<t30.Length; i=i+3){
-				t30[i] = i0;
-				t30[i+1] = i1;
-				t30[i+2] = i2;
-				--i1; --i2;
+			if(direction == 0){
+				t30[3*i] = i0;
+				t30[3*i+1] = i1;
+				t30[3*i+2] = i2;
+			} else {
+				// The reverse winding swaps the two skill vertices, for example (0,2,1), (0,3,2),
+				// (0,4,3), (0,5,4) and (0,1,5).
+				t30[3*i] = i0;
+				t30[3*i+1] = i2;
+				t30[3*i+2] = i1;
 			}
 		}
 
